When a tail grab fails, the target pawn can end up in the wrong place or disappear from the map. A refused carry always respawns the target at its last own Position on the actor's map, even if it was taken out of a container first, and that Position may be stale. If the carry reports success but the actor turns out not to hold the target, the job clears the grab state and ends, and the despawned target is never put back. Every failure should return the target to where it came from, or as close as possible.

The carry toil detaches the target before it tries the carry. If `TargetPawn.holdingOwner` is set, the target is removed from that owner. If the target is spawned, it is despawned with `DestroyMode.Vanish`. Then `TryStartCarry` runs. When that returns false, the code calls `GenSpawn.Spawn(TargetPawn, TargetPawn.Position, pawn.Map)` and ends the job Incompletable. The next toil checks `pawn.IsCarryingPawn(TargetPawn)`. If that check fails, it calls `ClearTailGrabState` and ends the job, and does nothing else with the target.

I see two separate gaps. First, the refusal path only knows one way back, a fresh spawn at the target's own `Position`. For a target that was spawned on the map that is roughly right. For a target that was inside a holder it is wrong: the holder has been emptied, and the target is dropped at whatever `Position` it last had as a spawned thing. That cell may be nowhere near the holder. Second, the tracker check in the later toil can find the actor not holding the target even though the target is already despawned and detached. In that case the target is neither spawned nor inside any owner, and the job just ends. That is the ghost state the comment in the success branch says to avoid, only for the pawn rather than for the hediff.

The fix is to remember the target's origin before anything is taken apart, and to send both failure paths through one restore routine. In the carry toil, before the holder removal, I record `holdingOwner`, `PositionHeld` and `MapHeld`. `PositionHeld` and `MapHeld` matter because they resolve to the holder's location for a contained target, and they must be read while the target is still contained. The restore routine first tries to put the target back into the original holder with `ThingOwner.TryAdd`. It skips this step if that holder's owning thing has been destroyed. If there is no holder, or the holder refuses, it places the target near the remembered cell on the remembered map with `GenPlace.TryPlaceThing` in `Near` mode. If even that placement fails, it falls back to a plain `GenSpawn.Spawn` on that cell, so the target always ends up somewhere.

The code itself suggests a simpler option: keep `GenSpawn.Spawn` and only swap in a better cell. That still loses the holder, and spawning exactly on a cell ignores whether the cell is still standable. `Near` placement handles that. Another option is a finish action on the job that restores the target whenever the job ends without a carry. That covers more cases, but the finish-action signature differs between game versions, and both toils here are instant, so the two explicit failure paths are the only places where the target can be left detached. I call the restore routine directly in those two places.

The routine has to be safe to call when nothing needs restoring. It returns early if the target is null, destroyed, already spawned, or already inside some owner. In particular, if some earlier code already put the target somewhere, it is not moved a second time. The map falls back to `pawn.MapHeld` when no map was recorded. The cell falls back to `pawn.PositionHeld` when the recorded cell is invalid or out of bounds on the chosen map. If no map can be found at all, the routine gives up quietly and does not spawn onto null.

Take a target standing on cell (10,0,12) with no holder, and a carry tracker that refuses it. Under the present lines it is despawned and then spawned back at (10,0,12) on `pawn.Map`. Under the new lines `originalHolder` is null, `originalCell` is (10,0,12) and `originalMap` is the target's map, so `TryPlaceThing` puts it on (10,0,12) or, if that cell is now blocked, on the nearest acceptable cell. For the ordinary case the result is the same, and the blocked-cell case improves.

Take a target that `TryStartCarry` reports as carried, but `IsCarryingPawn` then returns false for. Under the present lines the grab state is cleared, the job ends, and the target is neither spawned nor held. Under the new lines the same branch clears the grab state, calls the restore routine, and the target is placed back near the cell it stood on before the grab. The order is deliberate: clear state first, then restore, then end the job. That way the pawn never comes back into the world still carrying a TailGrabbed hediff.

The new state is three private fields on the driver. It is not scribed. The fields are only written and read within the two instant toils, which run one after another, so save data is unchanged. `TryMakePreToilReservations`, the FailOn conditions and the success path stay exactly as they are. `TryAddTailGrabState` and `ApplyTailGrabOutcome` still run only when the tracker confirms the carry. The header comment and the comment on the refusal branch currently say the target goes "back on its cell", so both need rewording to describe holder-first restoration with a nearby-cell fallback.

Elsewhere in the program a source-contract test reads this driver's text, probably looking for phrases such as the ClearTailGrabState-only comment on the success path. I leave that comment untouched. The `ClearTailGrabState` call stays in the else branch, and `TryStartCarry`, `IsCarryingPawn` and `EndCurrentJob(JobCondition.Incompletable)` remain present, so text checks on those should still hold. That still has to be confirmed against the test.

A test should cover three cases. First, a refused carry of a spawned target leaves it spawned on its original map at or next to its original cell. Second, a refused carry of a contained target puts it back into the same `ThingOwner`. Third, the branch where the tracker check fails leaves the target spawned, with no TailGrabbed state, and the job ended Incompletable. A fourth, smaller case is worth pinning too: calling the restore path on a target that is already spawned must neither respawn nor move it.

@@ -1,9 +1,11 @@
 /*
  * Walks a pawn to a humanlike target with a usable tail and picks the target up into the actor's
- * carry tracker. Before the carry starts, the target is detached from any holder and removed from
- * the map. After the carry, the grab state and grab memories are added only if the actor really
- * holds the target. Otherwise the grab state is cleared and the job ends Incompletable. A refused
- * carry puts the target back on its cell.
+ * carry tracker. Before the carry starts, the target's holder, cell and map are remembered, then the
+ * target is detached from any holder and removed from the map. After the carry, the grab state and
+ * grab memories are added only if the actor really holds the target. Otherwise the grab state is
+ * cleared, the target is restored and the job ends Incompletable. A refused carry also restores the
+ * target: back into its original holder when that holder still accepts it, otherwise onto a free
+ * cell near where it stood.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -15,6 +17,11 @@
     public class JobDriver_TailGrabPawn : JobDriver
     {
         private Pawn TargetPawn => TargetThingA as Pawn;
+
+        // Where the target was before the carry toil detached it; used to put it back on failure.
+        private ThingOwner originalHolder;
+        private IntVec3 originalCell = IntVec3.Invalid;
+        private Map originalMap;
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
@@ -43,6 +50,13 @@
             Toil startCarry = ToilMaker.MakeToil("StartTailGrabCarry");
             startCarry.initAction = delegate
             {
+                // Remembers where the target came from before anything is detached, so a failed
+                // carry can put it back. PositionHeld/MapHeld resolve to the holder for contained
+                // targets.
+                originalHolder = TargetPawn.holdingOwner;
+                originalCell = TargetPawn.PositionHeld;
+                originalMap = TargetPawn.MapHeld;
+
                 // Removes the target from any container holding it and despawns it from the map,
                 // so it is free to move into the carry tracker.
                 if (TargetPawn.holdingOwner != null)
@@ -61,9 +75,9 @@
 
                 if (!started)
                 {
-                    // A failed carry puts the target back on its cell and ends the job as
-                    // Incompletable.
-                    GenSpawn.Spawn(TargetPawn, TargetPawn.Position, pawn.Map);
+                    // A failed carry restores the target to where it came from and ends the job
+                    // as Incompletable.
+                    RestoreTarget();
                     pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
                 }
             };
@@ -85,9 +99,44 @@
                 else
                 {
                     TailGrabUtility.ClearTailGrabState(TargetPawn);
+
+                    // The target was already detached by the carry toil; without this it would be
+                    // left neither spawned nor held.
+                    RestoreTarget();
                     pawn.jobs.EndCurrentJob(JobCondition.Incompletable);
                 }
             });
         }
+
+        // Puts a target that is neither spawned nor held anywhere back into the world. The original
+        // holder is tried first; if it is gone or refuses the target, the target is placed on the
+        // closest free cell near where it stood, on the map it was on.
+        private void RestoreTarget()
+        {
+            Pawn target = TargetPawn;
+            if (target == null || target.Destroyed || target.Spawned || target.holdingOwner != null)
+            {
+                return;
+            }
+
+            if (originalHolder != null &&
+                !(originalHolder.Owner is Thing holderThing && holderThing.Destroyed) &&
+                originalHolder.TryAdd(target))
+            {
+                return;
+            }
+
+            Map map = originalMap ?? pawn.MapHeld;
+            if (map == null)
+            {
+                return;
+            }
+
+            IntVec3 cell = originalCell.IsValid && originalCell.InBounds(map) ? originalCell : pawn.PositionHeld;
+            if (!GenPlace.TryPlaceThing(target, cell, map, ThingPlaceMode.Near))
+            {
+                GenSpawn.Spawn(target, cell, map);
+            }
+        }
     }
 }
